The element selection dialog lists every candidate on its Custom and Intelligent tabs, and nothing lets the user narrow a long list; finding one entry means scrolling through them all. Let the user search each tab separately by typing part of an entry's name or detail, ignoring case, and clear that search again. The window needs to be able to tell "nothing matches" from "nothing available". While a search is active, the tick-all action should affect only the rows on display. Ticks on hidden rows must survive, stay in the checked count and still be accepted. With no search, everything behaves as it does today.

The dialog gives each tab an observable collection of ElementSelection rows and a default collection view over it. The constructor creates the Custom view and subscribes a recount handler, and does the same for Intelligent. No filter is set on either view, so each one always shows its whole collection. The only bulk action is the null-row branch of CheckOrUncheck, which works on every row in the collection. A user who wants two entries out of a long list has to find them by eye.

The views are already the right place to narrow things. ICollectionView has a Filter predicate and a Refresh method, and both views come from CollectionViewSource.GetDefaultView. A list control bound to CustomViewEntities goes through that same default view, so a filter set here reaches the screen without swapping the item source. The window's markup probably binds that way, since the view field is private, but this still has to be checked when the search box is added there.

The alternative is to keep a second collection holding only the matches. I reject it because a comment beside the view says that replacing CustomViewEntities leaves the view and its handler on the old instance. Removing rows from the existing collection would be worse still, because the checked count is computed from that collection and the tick on a removed row would go with it.

Each tab therefore gets its own search text, an empty string to begin with. The setter turns null into an empty string, ignores an unchanged value, raises the property notification and refreshes the view. The predicate is set once in the constructor and reads the current text each time it runs, so changing the text needs a Refresh and no new predicate. The refresh raises the view's CollectionChanged, which is the event the recount handler already listens to.

For matching, I split the text on whitespace and require every word to occur in either Element or Detail, ignoring case. Take a row with Element "Audio Driver Update" and Detail "Sound support": "driver SOUND" matches, because one word is in the name and the other in the detail, while "driver video" does not. Blank text or only spaces splits into no words at all, so every row passes and the list looks as it does today. Detail may be null for some rows, so a null text counts as not containing the word. The comparison is ordinal, so the result does not depend on the user's culture.

The tick-all action needs real thought. Today it ticks every row in the collection unless all are ticked already. With a search active that would be a trap: the user sees three rows, presses tick-all, and silently selects everything out of sight as well. So CheckOrUncheck now takes the view and works on the rows it shows, leaving the others alone.

Some concrete numbers help. Say Custom holds five rows with two ticked, and a search would show three of them, one ticked. Under the present lines the null-row command finds that not all five are ticked and ticks all five, giving a count of 5. Under the new lines it ticks the three shown rows, the ticked hidden row keeps its tick, and the count is 4. Pressing it again unticks the three and leaves 1. Without a search the view holds all five rows, and the first press gives 5 exactly as now.

When the search matches nothing, the shown list is empty, All is true on it, isChecked is false and the loop has nothing to visit. I copy the shown rows into a list before touching them, so setting IsChecked cannot disturb an enumeration of the view.

Hidden ticks need a single rule throughout. CustomCheckedCount and IntelligentCheckedCount keep counting over the full collections, and Accept still receives those collections, except for the empty list that the Intelligent tab passes when HasLimitedFunctionality is true, so outside that case the number on display equals the number of ticked rows handed to it. Restricting both to shown rows would also be consistent, but a user could then not search for one thing, tick it, search for another and accept the two together, which is the main reason to have a search here. The caller reads the included entities once the dialog returns true, and returns early when there are none; that arrangement is untouched.

The availability flags also stay tied to the full collections. If HasAvailableCustomElements turned false as soon as a search matched nothing, a window that hides the list area on that flag might hide the search box too, and the user would be stuck. Instead I add a separate flag per tab that says whether the view is showing anything. The window can then show "nothing matches" when rows are available but none are shown, and keep its present message for a list that is really empty.

Loading has one less obvious consequence. The callback in LoadElements adds rows one at a time and relies on each add raising CollectionChanged on the view. Once a filter is set, a view reports nothing for a row it hides. If the user types before the scan is finished, a hidden row that arrives ticked would be missing from the count, and a list whose rows are all hidden would still be reported as unavailable. Running both recounts once after the adds closes that gap, just before IsLoading goes false. With no search this only repeats a count that is already right.

Clearing the search is a command for each tab, built in the same RelayCommand style as the rest. It is executable only while there is text, just as accepting is executable only while something is ticked. Its action assigns through the property, so the notification, refresh and recount all follow the one path. Keeping the two texts separate means that switching tabs never changes what the other tab shows.

One risk remains on the window's side. Refreshing a list view throws while a row is inside an edit transaction, which an editable grid can open. The rows are probably toggled through a plain check box bound to the command, because the command receives the row itself, in which case no transaction is open; that should be confirmed when the search box is wired in.

A test should pin down the points that are easy to break later. Setting a search text leaves the checked count unchanged while the matching flag follows what is shown, and whitespace alone shows every row. Tick-all under a search changes only the shown rows, and an accept afterwards includes the ticked hidden ones. A text set before the rows arrive must still end with the right count and availability once loading is finished, and clearing the text must bring every row back with its tick intact.

@@ -4,8 +4,10 @@
  * observable row collections with their default collection views, and the commands, then starts
  * LoadElements. LoadElements scans on a worker thread and adds the rows that pass IsCandidate on
  * the UI thread. Each collection change re-runs that tab's count handler, and the resulting
- * checked count enables or disables the tab's Accept command. Accepting replaces the static
- * includedEntities list and sets the owner's DialogResult to true; cancelling sets it to false.
+ * checked count enables or disables the tab's Accept command. Each tab also has a search text that
+ * narrows the rows its view shows; ticks on hidden rows are kept, counted and accepted. Accepting
+ * replaces the static includedEntities list and sets the owner's DialogResult to true; cancelling
+ * sets it to false.
  */
 using System.Collections.Specialized;
 using Mibetix.Common.Database.Entity;
@@ -68,13 +70,19 @@
         // leaves the view and its handler on the old instance.
         this.CustomListCollectionView = System.Windows.Data.CollectionViewSource.GetDefaultView(
             source: this.CustomViewEntities);
-        // Subscribed before any row is added, so each Add made by LoadElements recounts the tab.
+        // Set once; the predicate reads the current search text, so a new text only needs a Refresh.
+        this.CustomListCollectionView.Filter =
+            row => MatchesSearch((ElementSelection)row, this.CustomSearchText);
+        // Subscribed before any row is added, so each shown row added by LoadElements recounts the
+        // tab; a row hidden by the search raises no event and is covered by the recount at the end.
         this.CustomListCollectionView.CollectionChanged += this.OnChangedCustomCollectionView;
         this.IntelligentViewEntities =
         [
         ];
         this.IntelligentListCollectionView = System.Windows.Data.CollectionViewSource.GetDefaultView(
             source: this.IntelligentViewEntities);
+        this.IntelligentListCollectionView.Filter =
+            row => MatchesSearch((ElementSelection)row, this.IntelligentSearchText);
         this.IntelligentListCollectionView.CollectionChanged += this.OnChangedIntelligentCollectionView;
         // A null tab name selects the Custom tab.
         this.SelectTab(null);
@@ -91,6 +99,13 @@
         this.CheckOrUncheckIntelligentCommand = new RelayCommand(
             execute: (o) => this.OnCheckOrUncheckIntelligent(o),
             canExecute: null);
+        // Clearing is only executable while there is a text to clear.
+        this.ClearCustomSearchCommand = new RelayCommand(
+            execute: (o) => this.CustomSearchText = string.Empty,
+            canExecute: (o) => (this.CustomSearchText.Length > 0));
+        this.ClearIntelligentSearchCommand = new RelayCommand(
+            execute: (o) => this.IntelligentSearchText = string.Empty,
+            canExecute: (o) => (this.IntelligentSearchText.Length > 0));
         // Accept is only executable while at least one Custom row is ticked.
         this.AcceptCustomCommand = new RelayCommand(
            execute: (o) => this.OnAcceptingCustom(o),
@@ -214,6 +229,55 @@
     /// Default view of CustomViewEntities; its CollectionChanged drives the Custom recount.
     /// </summary>
     private readonly System.ComponentModel.ICollectionView CustomListCollectionView;
+    /// <summary>
+    /// Never null; a blank text shows every Custom row.
+    /// </summary>
+    private string customSearchText = string.Empty;
+    /// <summary>
+    /// Gets or sets the value of the Custom Search Text.
+    /// </summary>
+    public string CustomSearchText
+    {
+        get
+        {
+            return this.customSearchText;
+        }
+        set
+        {
+            string searchText = value ?? string.Empty;
+            if (this.customSearchText != searchText)
+            {
+                this.customSearchText = searchText;
+                this.OnPropertyChanged(
+                    propertyName: "CustomSearchText");
+                // Runs the filter again; the view's CollectionChanged then recounts the tab.
+                this.CustomListCollectionView.Refresh();
+            }
+        }
+    }
+    /// <summary>
+    /// False while the Custom view shows no row, whether the list is empty or the search hides all.
+    /// </summary>
+    private bool hasMatchingCustomElements;
+    /// <summary>
+    /// Gets or sets the value of the Has Matching Custom Elements.
+    /// </summary>
+    public bool HasMatchingCustomElements
+    {
+        get
+        {
+            return this.hasMatchingCustomElements;
+        }
+        set
+        {
+            if (this.hasMatchingCustomElements != value)
+            {
+                this.hasMatchingCustomElements = value;
+                this.OnPropertyChanged(
+                    propertyName: "HasMatchingCustomElements");
+            }
+        }
+    }
     private long intelligentCheckedCount;
     /// <summary>
     /// Gets or sets the value of the intelligent Checked Count.
@@ -271,6 +335,48 @@
     /// recount.
     /// </summary>
     private readonly System.ComponentModel.ICollectionView IntelligentListCollectionView;
+    private string intelligentSearchText = string.Empty;
+    /// <summary>
+    /// Gets or sets the value of the intelligent Search Text.
+    /// </summary>
+    public string IntelligentSearchText
+    {
+        get
+        {
+            return this.intelligentSearchText;
+        }
+        set
+        {
+            string searchText = value ?? string.Empty;
+            if (this.intelligentSearchText != searchText)
+            {
+                this.intelligentSearchText = searchText;
+                this.OnPropertyChanged(
+                    propertyName: "IntelligentSearchText");
+                this.IntelligentListCollectionView.Refresh();
+            }
+        }
+    }
+    private bool hasMatchingIntelligentElements;
+    /// <summary>
+    /// Gets or sets the value of the Has Matching intelligent Elements.
+    /// </summary>
+    public bool HasMatchingIntelligentElements
+    {
+        get
+        {
+            return this.hasMatchingIntelligentElements;
+        }
+        set
+        {
+            if (this.hasMatchingIntelligentElements != value)
+            {
+                this.hasMatchingIntelligentElements = value;
+                this.OnPropertyChanged(
+                    propertyName: "HasMatchingIntelligentElements");
+            }
+        }
+    }
     /// <summary>
     /// Set once in the constructor from the license check.
     /// </summary>
@@ -350,7 +456,7 @@
         }
     }
     /// <summary>
-    /// Receives a row when one box is toggled, or null to tick or untick every row.
+    /// Receives a row when one box is toggled, or null to tick or untick every row the search shows.
     /// </summary>
     public RelayCommand CheckOrUncheckCustomCommand
     {
@@ -371,6 +477,17 @@
         get;
     }
     public RelayCommand CancelCustomCommand
+    {
+        get;
+    }
+    /// <summary>
+    /// Empties the Custom search text, which shows every Custom row again.
+    /// </summary>
+    public RelayCommand ClearCustomSearchCommand
+    {
+        get;
+    }
+    public RelayCommand ClearIntelligentSearchCommand
     {
         get;
     }
@@ -416,12 +533,15 @@
         // becomes true.
         this.CustomCheckedCount = this.CustomViewEntities.Count(entity => entity.IsChecked);
         this.HasAvailableCustomElements = this.CustomViewEntities.Count > 0;
+        // The two values above cover hidden rows too; only this one follows the search.
+        this.HasMatchingCustomElements = !this.CustomListCollectionView.IsEmpty;
     }
 
     private void OnChangedIntelligentCollectionView()
     {
         this.IntelligentCheckedCount = this.IntelligentViewEntities.Count(entity => entity.IsChecked);
         this.HasAvailableIntelligentElements = this.IntelligentViewEntities.Count > 0;
+        this.HasMatchingIntelligentElements = !this.IntelligentListCollectionView.IsEmpty;
     }
 
     /// <summary>
@@ -436,23 +556,24 @@
     /// Ticking a row's box does not change the collection itself, so the view fires no event; this
     /// command calls the recount explicitly.
     /// </summary>
-    private void OnCheckOrUncheckCustom(object row) => CheckOrUncheck(this.CustomViewEntities, row, this.OnChangedCustomCollectionView);
-
-    private void OnCheckOrUncheckIntelligent(object row) => CheckOrUncheck(this.IntelligentViewEntities, row, this.OnChangedIntelligentCollectionView);
-
-    /// <summary>
-    /// A row: its box has changed, so the rows are counted again. No row: ticks every row, or
-    /// unticks every row when all are ticked.
-    /// </summary>
-    private static void CheckOrUncheck(System.Collections.ObjectModel.ObservableCollection<ElementSelection> rows, object row, Action update)
+    private void OnCheckOrUncheckCustom(object row) => CheckOrUncheck(this.CustomListCollectionView, row, this.OnChangedCustomCollectionView);
+
+    private void OnCheckOrUncheckIntelligent(object row) => CheckOrUncheck(this.IntelligentListCollectionView, row, this.OnChangedIntelligentCollectionView);
+
+    /// <summary>
+    /// A row: its box has changed, so the rows are counted again. No row: ticks every row the view
+    /// shows, or unticks them when all of those are ticked; rows the search hides keep their ticks.
+    /// </summary>
+    private static void CheckOrUncheck(System.ComponentModel.ICollectionView view, object row, Action update)
     {
         if (row is null)
         {
-            // With 3 rows and 2 ticked, not all are ticked, so all become ticked; with all 3
-            // ticked, all become unticked. On an empty list All is true, so isChecked is false and
-            // nothing changes.
-            bool isChecked = !rows.All(entity => entity.IsChecked);
-            foreach (var entity in rows) entity.IsChecked = isChecked;
+            // With 3 rows shown and 2 ticked, not all are ticked, so all 3 become ticked; with all
+            // 3 ticked, all become unticked. With no row shown All is true, so isChecked is false
+            // and nothing changes.
+            var shown = view.Cast<ElementSelection>().ToList();
+            bool isChecked = !shown.All(entity => entity.IsChecked);
+            foreach (var entity in shown) entity.IsChecked = isChecked;
         }
 
         // Runs for a single row and for the whole-list toggle, so the count reflects the new ticks
@@ -468,7 +589,8 @@
     private void OnAcceptingIntelligent(object parameter) => this.Accept(this.HasLimitedFunctionality ? [] : this.IntelligentViewEntities, false);
 
     /// <summary>
-    /// The ticked rows become entries of the kind, manual when picked on the Custom tab.
+    /// The ticked rows become entries of the kind, manual when picked on the Custom tab. Ticked rows
+    /// that the search hides are among them, as they are in the checked count.
     /// </summary>
     private void Accept(IEnumerable<ElementSelection> rows, bool isManual)
     {
@@ -514,12 +636,27 @@
         // throws, this callback never runs and IsLoading stays true.
         this.Invoke(() =>
         {
-            // Each added row raises CollectionChanged, so the counts update row by row.
+            // Each added row that the search shows raises CollectionChanged on its view, so the
+            // counts update row by row.
             foreach (var row in custom.Where(this.IsCandidate)) this.CustomViewEntities.Add(row);
             foreach (var row in intelligent.Where(this.IsCandidate)) this.IntelligentViewEntities.Add(row);
+            // A search typed during the scan hides rows without an event; count those as well.
+            this.OnChangedCustomCollectionView();
+            this.OnChangedIntelligentCollectionView();
             this.IsLoading = false;
         });
     }, this.shutdownSource.Token);
+
+    /// <summary>
+    /// A row is shown when every word of the search text occurs in its Element or its Detail,
+    /// whatever the case. A blank text has no words, so it shows every row.
+    /// </summary>
+    private static bool MatchesSearch(ElementSelection row, string searchText) =>
+        searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+            .All(word => ContainsWord(row.Element, word) || ContainsWord(row.Detail, word));
+
+    private static bool ContainsWord(string text, string word) =>
+        text is not null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
 
     /// <summary>
     /// A row stays unless its Id matches an Id expression, its Element a name expression, or
